The portal's Export Data tests only ever export a cycle that has contents. Nothing checks what the history detail exports when the cycle shown has nothing. That happens after picking a month with no closed project, and after picking a cycle whose project has no proposal. In both cases the download should hold the header row alone, and never the titles of a cycle shown earlier. These cases should be covered. Reading a download back is also spelled out in full in each test, so each new check would repeat that code.

Two tests read an export back today. HistoryDetailShowsTheCycleFiltersByIfeSystemAndExportsItsContents takes the single DownloadFile invocation and checks argument 0 against "ProposalContent.xlsx". It then decodes argument 2 from Base64 into an XLWorkbook and compares the first column of the used rows with the header plus three titles. HistoryDetailMonthPickerLoadsThatMonthsClosedProjectOrNothing does the same decoding inside a using block after switching to the month three back, and expects "Title", "Harbour Lights", "Quiet Peaks". Both exported cycles have contents, so an empty export is never checked.

The month picker test already drives the page into the state that matters. It then picks the month two back, waits for the spinner to go, and asserts that "Earlier Cycle" and every group are gone. The test stops there, although the page has just shown Earlier Cycle and exported it. If the export kept the previous cycle's contents, a stale download would contain "Harbour Lights" and "Quiet Peaks" even though the screen is empty. That is the sharpest place to check that an empty cycle exports only the header. HistoryDetailEndsLoadingWhenTheCycleHasNoProposal reaches a second empty state by another route. Project 13's ProposalId is null, and after picking the month three back the page shows "Earlier Cycle" with no groups. Exporting there should also give a header-only workbook, because there is no proposal whose contents could be exported.

A third inline copy of the decoding, and a fourth, would be noise, so I am pulling it into one private helper next to the existing data helper. It returns the first column of the used rows of the last recorded DownloadFile call. I take Last() rather than Single() on purpose. The month picker test now downloads twice, and the second download is the one to read. Tests that expect exactly one call keep asserting that with Assert.Single before they read, so no count check is weakened. The file-name check in the first export test stays as an explicit assertion on argument 0 of the single invocation.

I am not adding a separate test that renders the page straight into an empty month. Building that state would need new changes to the API data, whereas the two existing tests already reach it through the real picker. Checking the export at the end of those flows also shows that the page clears what it exported before, not only what it displays.

For the month picker the sequence becomes: click Export Data on the earlier cycle, wait for the single call, and read "Title", "Harbour Lights", "Quiet Peaks" through the helper, as before. Next, pick two months back and check that the groups are cleared, also as before. Then click Export Data again, wait until DownloadFile has been called twice, and expect exactly one row, "Title". A stale export would make that list three rows long and fail the test.

For the no-proposal test, nothing was downloaded before the new click. Assert.Single therefore fits, and the expected rows are again just "Title". This rests on the export writing its header even with no rows. The header appears as the first used row in both existing workbooks, so it is probably written unconditionally. If the page instead skipped the header for an empty list, these assertions would fail, which is a behaviour worth knowing about either way.

Timing is handled as elsewhere in the file. Each click is followed by a WaitForAssertion on the invocation count, because the export may finish after an asynchronous render. The button is found with "#lightthemebutton", the id the file already uses for Export Data. In the month picker test, the spinner wait that runs before the new click keeps the export from running while the empty month is still loading.

The edits touch four places: the inline read in the first export test, the read plus new tail of the month picker test, the end of the no-proposal test, and the new helper. The comment that described argument 2 and the column layout moves onto the helper, so no remaining comment describes code that is gone.

@@ -136,13 +136,9 @@
         // DownloadFile call is recorded without any setup.
         cut.WaitForAssertion(() => cut.Find("#lightthemebutton").Click(), Wait);
         cut.WaitForAssertion(() => Assert.Single(JSInterop.Invocations["DownloadFile"]), Wait);
-        // Argument 0 is the file name and argument 2 the workbook as Base64. The first column of
-        // the used rows holds the header, then one title per exported content.
-        var download = JSInterop.Invocations["DownloadFile"].Single().Arguments;
-        Assert.Equal("ProposalContent.xlsx", download[0]);
-        using var workbook = new XLWorkbook(new MemoryStream(Convert.FromBase64String((string)download[2]!)));
-        var rows = workbook.Worksheet(1).RowsUsed().Select(r => r.Cell(1).GetString()).ToList();
-        Assert.Equal(new[] { "Title", "The Long Flight", "Take-off Breakfast", "Sunrise" }, rows);
+        // Argument 0 is the file name.
+        Assert.Equal("ProposalContent.xlsx", JSInterop.Invocations["DownloadFile"].Single().Arguments[0]);
+        Assert.Equal(new[] { "Title", "The Long Flight", "Take-off Breakfast", "Sunrise" }, LastExportedTitles());
     }
 
     [Fact]
@@ -161,11 +157,8 @@
         // Export Data exports the cycle shown, not the one the page was opened with.
         cut.Find("#lightthemebutton").Click();
         cut.WaitForAssertion(() => Assert.Single(JSInterop.Invocations["DownloadFile"]), Wait);
-        using (var workbook = new XLWorkbook(new MemoryStream(Convert.FromBase64String((string)JSInterop.Invocations["DownloadFile"].Single().Arguments[2]!))))
-        {
-            // The export holds the header plus the two titles of the cycle now shown.
-            Assert.Equal(new[] { "Title", "Harbour Lights", "Quiet Peaks" }, workbook.Worksheet(1).RowsUsed().Select(r => r.Cell(1).GetString()));
-        }
+        // The export holds the header plus the two titles of the cycle now shown.
+        Assert.Equal(new[] { "Title", "Harbour Lights", "Quiet Peaks" }, LastExportedTitles());
 
         // Two months back is expected to have no closed project. Once the spinner is gone, the
         // earlier cycle and every group are cleared.
@@ -173,6 +166,12 @@
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".e-spinner-pane")), Wait);
         Assert.DoesNotContain("Earlier Cycle", cut.Markup);
         Assert.Empty(cut.FindAll(".proposal-contents-summary"));
+
+        // Exporting now must not bring back the earlier cycle's titles: the second download holds
+        // the header alone.
+        cut.Find("#lightthemebutton").Click();
+        cut.WaitForAssertion(() => Assert.Equal(2, JSInterop.Invocations["DownloadFile"].Count), Wait);
+        Assert.Equal(new[] { "Title" }, LastExportedTitles());
     }
 
     [Fact]
@@ -192,6 +191,23 @@
         cut.WaitForAssertion(() => Assert.Contains("Earlier Cycle", cut.Markup), Wait);
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".e-spinner-pane")), Wait);
         Assert.Empty(cut.FindAll(".proposal-contents-summary"));
+
+        // The earlier cycle is shown but has no proposal, so its export holds the header alone.
+        cut.Find("#lightthemebutton").Click();
+        cut.WaitForAssertion(() => Assert.Single(JSInterop.Invocations["DownloadFile"]), Wait);
+        Assert.Equal(new[] { "Title" }, LastExportedTitles());
+    }
+
+    /// <summary>
+    /// The first column of every used row in the workbook of the last recorded DownloadFile call:
+    /// the header, then one title per exported content.
+    /// </summary>
+    List<string> LastExportedTitles()
+    {
+        // Argument 2 of the call holds the workbook as Base64.
+        var download = JSInterop.Invocations["DownloadFile"].Last().Arguments;
+        using var workbook = new XLWorkbook(new MemoryStream(Convert.FromBase64String((string)download[2]!)));
+        return workbook.Worksheet(1).RowsUsed().Select(r => r.Cell(1).GetString()).ToList();
     }
 
     /// <summary>
